On the digital input settings tab, bad scale or offset text is only rejected when the settings are saved, and nothing on the boxes shows which one is wrong while the user types. An offset that is a valid number but too large for the chosen decimal places is also refused with "Offset must be a number", and an extremely large one throws.

Mark the scale or offset box as soon as its content could not be saved, with the reason, and clear the mark once it could. An oversized offset should state the allowed range, both there and in the save error.

SaveUI is the only place in these lines that judges the scale and offset text. It parses txtScale as a float and txtOffset as a decimal, and on failure it puts a message in err and returns false. The user therefore learns of a typing mistake only when a save is attempted, and the boxes themselves show nothing.

The offset test also joins two different failures under one message. The text may not parse, or the parsed offset times 10 to the power dp may exceed int.MaxValue. Both give "Offset must be a number", which is untrue in the second case. The limit depends on the decimal places, so a user can type a reasonable offset, choose more decimal places, and be told that a plain number is not a number.

With 3 decimal places and the offset text "3000000", the present condition computes 3000000000, which is above 2147483647, so err becomes "Offset must be a number". Under the new check, 3000000 is compared with 2147483.647 and is still refused, but the message is "Offset must be between -2147483.647 and 2147483.647 at this number of decimal places". The decimal separator follows the current culture, as it does in FormatScaled, which I use to print both limits.

Checking on every keystroke exposes a weakness in the multiplication. The 29-digit text for 7 followed by 28 zeros is a valid decimal, but multiplying it by 10 at 1 decimal place goes past the decimal range and throws an OverflowException. Today that happens during a save; in a text event it would happen while typing. So I compare the absolute offset with int.MaxValue divided by the power of ten instead. For the small decimal-place counts this combo offers, that division only moves the decimal point and is exact, so the boundary stays put: at 3 decimal places "2147483.647" passes and "2147483.648" does not. The 29-digit text now gives the range message, and SaveUI returns false for it instead of throwing.

The live marks and the save must never disagree, so the rules belong in one place. I move them into CheckScale and CheckOffset, which return null for usable text or the reason as a string, and pass the parsed number out. SaveUI and the marking code both call them. A second set of parse conditions just for display would be shorter at first, but the two sets could drift apart, and a box could then look fine and still be refused.

For the mark itself I use the ErrorProvider from Windows Forms. Changing the BackColor of the boxes would be another way, but then I would have to know which colour to restore, and the theme may set that later. It would also leave nowhere to show the reason. ErrorProvider draws an icon beside the control with the message as its tooltip and leaves the box's colours alone. I turn blinking off, because an icon that flashes while someone is halfway through typing a minus sign is distracting. The provider is a component of its own, so I dispose it when the control raises Disposed.

ShowScalingErrors has to run in two situations. A change to either text is the obvious one, and the constructor subscribes it to both TextChanged events. The other is a change of decimal places, because that moves the offset limit while the offset text stays the same. With "3000000" in the box, going from 2 to 3 decimal places makes it unsavable, and going back makes it savable again. cmbDecimalPoints_SelectedIndexChanged therefore calls it too. It treats a missing selection as 0 places, just as SaveUI does.

In SaveUI I keep the order of reporting: if both boxes are wrong, err still carries the scale message. Both checks run before the deviceAlt lookup, so refused input still leaves deviceAlt unchanged. The wording for text that does not parse is the same as today. Only the oversized offset gets a new text, and any test that compares err for that case has to expect it. Existing tests rely on SaveUI returning true for good values and false for bad ones, and that holds.

Loading a channel probably fills both boxes through the same Text properties, so a mark left from a previous channel should clear by itself; that still has to be checked. The icon sits to the right of each box, so its fit inside the scaling panel also needs a look on screen.

Tests should pin down the 3-place boundary from both sides, the range message for "3000000", and a false return without an exception for the 29-digit text. They should also check that unparsable scale and offset text together report the scale message, and that "3000000" goes from accepted to refused when the decimal places change from 2 to 3.

@@ -54,6 +54,12 @@
         private const int counterMode_PowerUpMask = 0xC0;
 
         /// <summary>
+        /// Marks the scale and offset boxes while their text could not be saved. Blinking is off
+        /// because the marks change during typing.
+        /// </summary>
+        private readonly ErrorProvider scalingErrors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Sets the base-class appearance fields: loading text, tab and apply images, and footer
         /// and apply-text colours.
         /// </summary>
@@ -67,6 +73,10 @@
             applyImage = "btn_Apply_DI.png";
             footerColor = ConfigColors.clrApplyFooter_DI;
             applyTextColor = ConfigColors.clrApplyText_DI;
+
+            txtScale.TextChanged += (sender, e) => ShowScalingErrors();
+            txtOffset.TextChanged += (sender, e) => ShowScalingErrors();
+            Disposed += (sender, e) => scalingErrors.Dispose();
         }
 
         /// <summary>
@@ -181,18 +191,13 @@
 
             float scale;
             decimal offset;
-            if (!float.TryParse(txtScale.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out scale))
-            {
-                err = "Scaling must be a number";
-                return false;
-            }
             // Both inputs are checked before any deviceAlt entry is created, so failed input
-            // leaves deviceAlt unchanged. The scaled offset must fit the int register: offset
-            // 3000000 with dp 3 gives 3e9, which exceeds int.MaxValue and is rejected.
-            if (!decimal.TryParse(txtOffset.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out offset) ||
-                Math.Abs(offset * (decimal)Math.Pow(10, dp)) > int.MaxValue)
-            {
-                err = "Offset must be a number";
+            // leaves deviceAlt unchanged. A scale problem is reported ahead of an offset problem.
+            string scaleProblem = CheckScale(txtScale.Text, out scale);
+            string offsetProblem = CheckOffset(txtOffset.Text, dp, out offset);
+            if (scaleProblem != null || offsetProblem != null)
+            {
+                err = scaleProblem ?? offsetProblem;
                 return false;
             }
 
@@ -260,6 +265,43 @@
         }
 
         /// <summary>
+        /// Returns null when the scale text can be saved, otherwise the reason it cannot.
+        /// </summary>
+        private static string CheckScale(string text, out float scale)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out scale) ? null : "Scaling must be a number";
+        }
+
+        /// <summary>
+        /// Returns null when the offset text can be saved with dp decimal places, otherwise the
+        /// reason it cannot.
+        /// </summary>
+        private static string CheckOffset(string text, int dp, out decimal offset)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out offset)) { return "Offset must be a number"; }
+            // The scaled offset must fit the int register: with dp 3 the limit is 2147483.647, so
+            // 3000000 is rejected. The limit is divided because multiplying a huge offset could
+            // overflow decimal.
+            if (Math.Abs(offset) > int.MaxValue / (decimal)Math.Pow(10, dp))
+            {
+                return "Offset must be between " + FormatScaled(-int.MaxValue, dp) + " and " + FormatScaled(int.MaxValue, dp) + " at this number of decimal places";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the checks of SaveUI to the current text; an empty message clears a mark.
+        /// </summary>
+        private void ShowScalingErrors()
+        {
+            int dp = cmbDecimalPoints.SelectedIndex < 0 ? 0 : cmbDecimalPoints.SelectedIndex;
+            float scale;
+            decimal offset;
+            scalingErrors.SetError(txtScale, CheckScale(txtScale.Text, out scale) ?? "");
+            scalingErrors.SetError(txtOffset, CheckOffset(txtOffset.Text, dp, out offset) ?? "");
+        }
+
+        /// <summary>
         /// Stacks only the panels that apply to the selected input mode.
         /// </summary>
         private void SetupPanels()
@@ -373,6 +415,8 @@
         private void cmbDecimalPoints_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbDecimalPoints.SelectedIndex >= 0 && cmbDecimalPoints.SelectedIndex < 7) { numResetValue.DecimalPlaces = cmbDecimalPoints.SelectedIndex; }
+            // The largest offset that can be stored depends on the decimal places.
+            ShowScalingErrors();
             ValueChanged();
         }
 
